FindFreeSpot takes a fixedDistance argument, but it changes nothing: when every direction at the requested distance is blocked, the caller gets Vector3.zero and a warning either way. In a crowded area, callers who could accept a spot slightly further out get no usable position. When fixedDistance is false, the search should go on to greater distances, nearest first, up to a limit that can be tuned in the inspector. When it is true, the requested distance stays binding. A free spot that happens to lie at the world origin should count as found and no longer log the warning.

FindFreeSpot makes one attempt through FindWithinFixedDistance and compares tempPos with Vector3.zero to decide whether to warn. After that it looks at fixedDistance, and if it is true it calls FindWithinAdditionalDistance, which has an empty body. Whatever the caller passes, the returned value comes from the first circle alone, so the parameter promises a choice that does not exist.

The condition is also the wrong way round for its name. A caller who asks for a fixed distance is the one who should not get a search further out, yet that is the branch that leads to the additional step. Filling in the empty method where it is called now would not be enough either: the call comes after the warning and returns nothing, so tempPos could never benefit from it. The wider search has to run before the warning, only when the first circle fails, and only when fixedDistance is false.

Deciding what failure means matters more once there is a second stage. Today a blocked circle and a free spot at the world origin both look like Vector3.zero, which costs only a misleading warning. If I kept that comparison as the trigger for the wider search, a good spot at the origin would be thrown away in favour of one further out. So I want the circle search itself to say whether it succeeded, and I move the loop into a private method, TryFindOnRing, that returns a bool alongside the out position.

FindWithinFixedDistance is public, so its signature and behaviour should stay as they are. It becomes a thin wrapper that calls TryFindOnRing and ignores the bool, still giving Vector3.zero through pos when nothing is free. The parameterless FindWithinAdditionalDistance is public too. I doubt that anything uses a method that does nothing, but a call from another script or an event set up in the inspector would break if it vanished, so it stays with a comment saying so. The real work goes into a private overload that takes the search parameters.

For the wider stage I repeat the same circle at growing distances. The existing test already defines a free spot as one with no overlapping collider in the mask and no MapMagic collider on the line from the centre, and reusing it means a spot behind terrain is not accepted merely because it is further away. Going outward one circle at a time and stopping at the first success also gives the nearest circle with room. Random sampling inside a larger disc would be shorter to write, but it would give a different answer each time and would ignore the starting angle that the caller chose.

The limit and the spacing have no natural source in the arguments. Deriving the spacing from objectRadius is tempting, but a radius of zero would then retest the same circle over and over. Extra parameters on FindFreeSpot would burden every caller. I make them serialized fields on the component: additionalRings, five by default, and ringSpacing, one unit by default. The inspector range keeps the spacing at 0.1 or more, and allows zero rings for a scene that wants only the requested distance.

Each circle should start from the caller's startAngle. The angle lives in the currentAngle field and probably moves on with every blocked candidate, so with a step that does not divide 360 evenly the next circle would begin at an arbitrary offset. Resetting it before each circle keeps the order of directions the same at every distance. I leave the angular step alone, which means that neighbouring candidates lie further apart on the outer circles. A narrow gap there can be missed, but the number of tests per circle stays what the caller asked for.

Take a distance of 3, a step of 30 and a first circle on which all 12 candidates are blocked. Today the result is Vector3.zero with "Cannot find proper position" in the log, whether fixedDistance is true or false. With the new behaviour and the default fields, passing false moves on to distances 4, 5, 6, 7 and 8, and if the first direction at 4 is free, that position comes back with no warning. Passing true still gives Vector3.zero and the warning.

Now take a centre exactly 3 units from the world origin, the same distance of 3, and a free candidate that falls on the origin. Today that spot is returned but the warning is logged as well. Afterwards TryFindOnRing reports true, the wider stage is skipped even with fixedDistance false, and nothing is logged. The returned value itself is still indistinguishable from failure for the caller, so the summary keeps that caveat and adds that only the warning tells the two apart.

The cost has a bound. With the default five extra circles and a step of 30, the worst case is 72 candidates instead of 12, and it is reached only when everything is blocked and the caller allowed a greater distance. Callers that pass false today will start to receive positions beyond distanceFromObject, which is the point of the change, but whether any of them passes false without meaning it still has to be checked.

A play mode test should pin down four cases: a free first circle gives the same spot for both values of fixedDistance; a blocked first circle with room beyond gives a spot one spacing further out only when fixedDistance is false; everything blocked gives Vector3.zero and one warning; and a free spot at the origin logs nothing. A step of 50 is worth including, because it shows that the second circle really does begin at startAngle.

@@ -1,5 +1,6 @@
 /*
- * Searches a circle around a transform for a free spot, stepping around by a fixed angle. A spot
+ * Searches a circle around a transform for a free spot, stepping around by a fixed angle. Unless
+ * the caller insists on a fixed distance, wider circles are tried when that one is full. A spot
  * counts as free when no collider in the given layer mask overlaps a sphere there and no
  * "MapMagic" collider blocks the line from the centre to it. The search keeps its centre,
  * candidate and angle in fields, and the selected-gizmo drawing uses the last candidate.
@@ -18,6 +19,11 @@
         private Vector3 currentVector;
         private Vector3 newPosition;
         private float currentAngle;
+
+        // Used only when the caller does not ask for a fixed distance: how many wider circles to
+        // try after the requested one, and how far apart they lie in world units.
+        [SerializeField, Range(0, 20)] private int additionalRings = 5;
+        [SerializeField, Range(0.1f, 10f)] private float ringSpacing = 1f;
         
         private void Awake()
         {
@@ -25,8 +31,10 @@
         }
 
         /// <summary>
-        /// Returns Vector3.zero and logs a warning when every direction is blocked. A real spot at
-        /// the world origin therefore looks the same to the caller.
+        /// Tries the circle at distanceFromObject first. If it is blocked and fixedDistance is
+        /// false, wider circles follow, so the spot may lie further away than distanceFromObject.
+        /// Returns Vector3.zero and logs a warning when every tested direction is blocked. A real
+        /// spot at the world origin returns the same value, but without the warning.
         /// </summary>
         public Vector3 FindFreeSpot(Transform objectPosition, float objectRadius, float distanceFromObject, float step, bool fixedDistance, float startAngle, LayerMask layer)
         {
@@ -35,22 +43,31 @@
 
             Vector3 tempPos = Vector3.zero;
             
-            FindWithinFixedDistance(objectRadius, distanceFromObject, step, layer, out tempPos);
+            bool found = TryFindOnRing(objectRadius, distanceFromObject, step, layer, out tempPos);
 
-            if (tempPos == Vector3.zero)
+            if (!found && !fixedDistance)
+            {
+                found = FindWithinAdditionalDistance(objectRadius, distanceFromObject, step, startAngle, layer, out tempPos);
+            }
+
+            if (!found)
             {
                 Debug.LogWarning("Cannot find proper position");
             }
             
-            if (fixedDistance)
-            {
-                FindWithinAdditionalDistance();
-            }
-
             return tempPos;
         }
 
         public void FindWithinFixedDistance(float objectRadius, float distanceFromObject, float step, LayerMask layer, out Vector3 pos)
+        {
+            TryFindOnRing(objectRadius, distanceFromObject, step, layer, out pos);
+        }
+
+        /// <summary>
+        /// Tests one circle around the current centre. The return value tells a blocked circle
+        /// apart from a free spot at the world origin, which pos alone cannot do.
+        /// </summary>
+        private bool TryFindOnRing(float objectRadius, float distanceFromObject, float step, LayerMask layer, out Vector3 pos)
         {
             // The loop tries 360 / step directions, so a step of 30 degrees tests 12 candidates,
             // starting at startAngle.
@@ -80,14 +97,39 @@
                 {
                     pos = newPosition;
                     Gizmos.color = Color.green;
-                    return;
+                    return true;
                 }
             }
 
             pos = Vector3.zero;
+            return false;
         }
         
         
+        /// <summary>
+        /// Repeats the search on wider circles, each ringSpacing further out than the last, and
+        /// stops at the first free spot, so the nearest circle with room wins.
+        /// </summary>
+        private bool FindWithinAdditionalDistance(float objectRadius, float distanceFromObject, float step, float startAngle, LayerMask layer, out Vector3 pos)
+        {
+            for (int ring = 1; ring <= additionalRings; ring++)
+            {
+                // Every circle starts in the direction the caller asked for, not where the
+                // previous one stopped.
+                currentAngle = startAngle;
+
+                if (TryFindOnRing(objectRadius, distanceFromObject + ring * ringSpacing, step, layer, out pos))
+                {
+                    return true;
+                }
+            }
+
+            pos = Vector3.zero;
+            return false;
+        }
+
+        // Does nothing. Kept so that existing calls and inspector events still resolve; the wider
+        // search runs from FindFreeSpot.
         public void FindWithinAdditionalDistance()
         {
 
